Promotion time windows that run past midnight never apply. A promotion set for 22:00 to 02:00 is dropped at every minute of the day, so a late-night offer cannot be entered as one window. We want such windows honoured. The part before midnight counts under the current day. The part after midnight belongs to the day the window opened, so effective and lapse dates, year, month, day and weekday rules are judged against that day. If a window that opened today also covers the moment, today counts. Promotions without such windows must behave exactly as now.

The time filter keeps a promotion that has SPromoExTime rows only if one of them satisfies B.StartTime<=? and B.EndTime>=?, with the same HH:mm text bound to both. When the start is later than the end, no text can meet both comparisons. A window that crosses midnight is therefore not merely handled badly, it is impossible to hit, and a promotion that has only such a window disappears from every sale.

Take a window of 22:00 to 02:00. At 23:00 the start test holds, but "02:00" is not at or after "23:00", so the present condition deletes the promotion. At 01:00 the end test holds and the start test fails, with the same outcome. A window of 18:00 to 00:00, a natural way to write "until midnight", fails in the same way all evening.

Relaxing the time condition alone would fix the evening half and leave the morning half wrong. Suppose that window carries a single weekday row of 5, Friday. At 01:00 on Saturday the weekday filter looks for 6 and deletes the promotion, although the shopper is still inside Friday's window. Worse, at 01:00 on Friday it would be accepted, on the strength of a window that opened on Thursday, when the promotion does not run.

So the real question is which day a candidate is judged by. I give each candidate row in the temp table a DayShift value, 0 by default and 1 when the current minute lies in the tail of a window that opened yesterday. Every calendar rule then compares against today or the previous day according to that value. Keeping it in the temp table suits the way this method works, since the filters here are already set-based DELETE statements over that table.

The marking statement sets DayShift to 1 when the promotion has a row with StartTime greater than EndTime whose EndTime is at or after the current minute, and no row that opened today covers that minute. A row opened today covers it when its start has passed and either its end has not, or it wraps. For 22:00 to 02:00 at 01:00 the first part holds and the second finds nothing, so the candidate shifts. At 23:00 the end of 02:00 is earlier than 23:00, so it stays at 0.

Overlapping windows need a rule. With both 00:00 to 03:00 and 22:00 to 02:00 on one promotion, 01:00 belongs to two days at once. I let today win. It is what the ordinary window gives now, so such a promotion keeps its present outcome. The cost is that if today then fails the weekday rule, yesterday's tail does not rescue it. SPromoID is the primary key of the temp table, so one row per promotion is the natural shape, and I prefer this simple rule to carrying two rows for one ID.

Daily promotions need care earlier on. Their insert demands TakeEffectDate at or before today's midnight and LapseDate after that same midnight. A promotion whose last night is Friday and whose LapseDate is Saturday 00:00:00 is never inserted on Saturday, so nothing later could keep it for the hours up to 02:00. I bind the lapse comparison to the previous day's midnight instead, which lets in promotions that ended exactly at the turn of the day.

That wider intake must not leak, so a date check follows once DayShift is known. A daily candidate with DayShift 0 is removed if its LapseDate is at or before today's midnight, which restores the present range for everything not in a tail. A candidate with DayShift 1 is removed if its TakeEffectDate is after the previous day's midnight. That covers the first day of a promotion: at 01:00 on the day it starts, the tail would belong to a night before it existed.

For rolling promotions, the year, month and day filters each get a second bound value, and the SQL picks between them by DayShift. At 01:00 on the 1st of January, a shifted candidate is matched against last year, month 12 and day 31, because the values come from one previous date and not from subtracting one from each part. An unshifted candidate is still compared with exactly the numbers it is compared with today.

The weekday filter uses 1 for Monday through 7 for Sunday, so the previous day is 7 when today is 1 and one less otherwise. I could derive the parts in SQL from a stored date, but binding integers keeps the comparisons in the form they already have, and I would rather not depend on how those columns are declared. The placeholders are positional, so the previous-day value is bound first to match the order of the CASE expression.

The time filter itself gains a second way to match: the row wraps, and either its start has passed or its end has not. Both ends stay inclusive, so 22:00 and 02:00 both count and 02:01 does not. A row whose start and end are equal does not wrap and still covers its single minute. For ordinary rows the new alternative can never hold, so they are decided by the same two comparisons as before.

With the new rules, the Friday window of 22:00 to 02:00 gives this: Friday 23:00 stays unshifted, matches weekday 5 and is kept. Saturday 01:00 shifts, matches 5 again and is kept. Friday 01:00 shifts to 4 and is removed. Saturday 23:00 is unshifted, is compared with 6 and is removed.

The signature does not change, and neither does what a caller passes. The existing tests call GetSPromoExList with a date, a customer, the detail lines and a VIP value and compare the resulting IDs, and they should hold as they are unless some fixture contains a wrapped window. SPromoEx.CustomerList.cs has its own calendar and weekday deletes, so it probably has the same gap in its time rule. That still has to be checked, and I leave it as a separate piece of work.

Tests should pin both halves of a wrapped window, each inclusive end, the weekday carried over from the opening day, and a daily promotion on the morning of its lapse date and on its first morning. An ordinary promotion whose LapseDate is today's midnight must still be absent, since that is what the wider intake could break. The time of day probably comes from the machine clock even when a date is passed, so such tests may have to build their windows around the current minute.

@@ -58,12 +58,13 @@
                 {
                     // SPromoID is the primary key, so each promotion can be inserted only once; a
                     // second insert of the same ID makes the statement fail. IsManual is not set
-                    // by the inserts and is filled later for the survivors.
+                    // by the inserts and is filled later for the survivors. DayShift is 0 when a
+                    // promotion is judged by the sale day and 1 when by the day before.
                     string template = @"CREATE TEMP TABLE '{0}' (
                         'SPromoID' VARCHAR PRIMARY KEY,'Manual_ID' VARCHAR,
                         'SPromoTypeID' INTEGER,'SPromoType' VARCHAR,'Description' VARCHAR,'Remark' VARCHAR,
                         'SpDateType' INTEGER,'Priority' INTEGER,'SameID' VARCHAR,'BalanceDiscount' NUMERIC,
-                        'IsManual' INTEGER
+                        'IsManual' INTEGER,'DayShift' INTEGER DEFAULT 0
                     )";
                     cmd.CommandText = string.Format(template, templateID);
                     cmd.ExecuteNonQuery();
@@ -113,13 +114,17 @@
                     return dt;
                 }
 
+                //跨零点时段的后半段归属前一天
+                DateTime previousDay = date.Date.AddDays(-1);
+
                 //日活动
                 using (DbCommand cmd = connection.CreateCommand())
                 {
-                    // Daily promotions (property SpDateType = '1'). Both parameters get the same
-                    // midnight text of the sale day, so a promotion qualifies when it took effect
-                    // at or before that midnight and lapses after it. Promotions flagged
-                    // IsUnitPriceType = '1' are never inserted.
+                    // Daily promotions (property SpDateType = '1') that took effect at or before
+                    // midnight of the sale day and lapse after midnight of the day before. The
+                    // extra day serves windows that opened yesterday; the exact date test follows
+                    // once DayShift is known. Promotions flagged IsUnitPriceType = '1' are never
+                    // inserted.
                     string sql = @"INSERT INTO [{0}](SPromoID,Manual_ID,SPromoTypeID,SPromoType,Description,Remark,SpDateType,Priority,SameID,BalanceDiscount)
                         SELECT DISTINCT A.SPromoID,A.Manual_ID,A.SPromoTypeID,B.SPromoType,A.Description,A.Remark, 1 SpDateType,A.Priority,'',A.BalanceDiscount
                         FROM SPromoEx A
@@ -134,7 +139,7 @@
                     paramTakeEffectDate.Value = date.Date.ToString("yyyy-MM-dd 00:00:00");
                     cmd.Parameters.Add(paramTakeEffectDate);
                     DbParameter paramLapseDate = factory.CreateParameter();
-                    paramLapseDate.Value = date.Date.ToString("yyyy-MM-dd 00:00:00");
+                    paramLapseDate.Value = previousDay.ToString("yyyy-MM-dd 00:00:00");
                     cmd.Parameters.Add(paramLapseDate);
 
                     cmd.ExecuteNonQuery();
@@ -198,6 +203,48 @@
                     }
                 }
 
+                //标记处于跨零点时段后半段的活动
+                using (DbCommand cmd = connection.CreateCommand())
+                {
+                    // A window with StartTime > EndTime runs past midnight. When the current minute
+                    // is in its tail, the promotion is judged by the day before, unless a window
+                    // that opened today covers the minute as well.
+                    string timeOfDay = date.ToString("HH:mm");
+                    string sql = @"UPDATE [{0}] SET DayShift=1
+                            WHERE EXISTS(SELECT * FROM SPromoExTime B
+                                    WHERE B.SPromoID=[{0}].SPromoID AND B.StartTime>B.EndTime AND B.EndTime>=?)
+                                AND NOT EXISTS(SELECT * FROM SPromoExTime B
+                                    WHERE B.SPromoID=[{0}].SPromoID AND B.StartTime<=?
+                                        AND (B.EndTime>=? OR B.StartTime>B.EndTime))
+                        ";
+                    cmd.CommandText = string.Format(sql, templateID);
+                    for (int n = 0; n < 3; n++)
+                    {
+                        DbParameter paramTime = factory.CreateParameter();
+                        paramTime.Value = timeOfDay;
+                        cmd.Parameters.Add(paramTime);
+                    }
+                    cmd.ExecuteNonQuery();
+                }
+
+                //除去判定日不在有效期内的日活动
+                using (DbCommand cmd = connection.CreateCommand())
+                {
+                    string sql = @"DELETE FROM [{0}]
+                            WHERE [{0}].SpDateType=1 AND EXISTS(SELECT * FROM SPromoEx A
+                                WHERE A.SPromoID=[{0}].SPromoID
+                                    AND (([{0}].DayShift=0 AND A.LapseDate<=?) OR ([{0}].DayShift=1 AND A.TakeEffectDate>?)))
+                        ";
+                    cmd.CommandText = string.Format(sql, templateID);
+                    DbParameter paramLapseDate = factory.CreateParameter();
+                    paramLapseDate.Value = date.Date.ToString("yyyy-MM-dd 00:00:00");
+                    cmd.Parameters.Add(paramLapseDate);
+                    DbParameter paramTakeEffectDate = factory.CreateParameter();
+                    paramTakeEffectDate.Value = previousDay.ToString("yyyy-MM-dd 00:00:00");
+                    cmd.Parameters.Add(paramTakeEffectDate);
+                    cmd.ExecuteNonQuery();
+                }
+
                 //除去不符合年月约定的活动
                 using (DbCommand cmd = connection.CreateCommand())
                 {
@@ -206,12 +253,15 @@
                     // SPromoExMonth and SPromoExDay.
                     string sql = @"DELETE FROM [{0}]
                             WHERE [{0}].SpDateType=2 AND NOT EXISTS(SELECT * FROM SPromoExYear B
-                                WHERE B.SPromoID=[{0}].SPromoID AND [Year]=?)
+                                WHERE B.SPromoID=[{0}].SPromoID AND [Year]=CASE [{0}].DayShift WHEN 1 THEN ? ELSE ? END)
                         ";
                     // Example: on the 15th of March, a rolling promotion needs a year row for the
-                    // current year, a month row of 3 and a day row of 15; missing any one of them
-                    // removes it.
-                    cmd.CommandText = string.Format(sql, templateID);
+                    // current year, a month row of 3 and a day row of 15 (14 with DayShift 1);
+                    // missing any one of them removes it.
+                    cmd.CommandText = string.Format(sql, templateID);
+                    DbParameter paramPreviousYear = factory.CreateParameter();
+                    paramPreviousYear.Value = previousDay.Year;
+                    cmd.Parameters.Add(paramPreviousYear);
                     DbParameter paramYear = factory.CreateParameter();
                     paramYear.Value = date.Year;
                     cmd.Parameters.Add(paramYear);
@@ -221,9 +271,12 @@
                 {
                     string sql = @"DELETE FROM [{0}]
                             WHERE [{0}].SpDateType=2 AND NOT EXISTS(SELECT * FROM SPromoExMonth B
-                                WHERE B.SPromoID=[{0}].SPromoID AND [Month]=?)
+                                WHERE B.SPromoID=[{0}].SPromoID AND [Month]=CASE [{0}].DayShift WHEN 1 THEN ? ELSE ? END)
                         ";
                     cmd.CommandText = string.Format(sql, templateID);
+                    DbParameter paramPreviousMonth = factory.CreateParameter();
+                    paramPreviousMonth.Value = previousDay.Month;
+                    cmd.Parameters.Add(paramPreviousMonth);
                     DbParameter paramMonth = factory.CreateParameter();
                     paramMonth.Value = date.Month;
                     cmd.Parameters.Add(paramMonth);
@@ -233,9 +286,12 @@
                 {
                     string sql = @"DELETE FROM [{0}]
                             WHERE SpDateType=2 AND NOT EXISTS(SELECT * FROM SPromoExDay B
-                                WHERE B.SPromoID=[{0}].SPromoID AND [Day]=?)
+                                WHERE B.SPromoID=[{0}].SPromoID AND [Day]=CASE [{0}].DayShift WHEN 1 THEN ? ELSE ? END)
                         ";
                     cmd.CommandText = string.Format(sql, templateID);
+                    DbParameter paramPreviousDay = factory.CreateParameter();
+                    paramPreviousDay.Value = previousDay.Day;
+                    cmd.Parameters.Add(paramPreviousDay);
                     DbParameter paramDay = factory.CreateParameter();
                     paramDay.Value = date.Day;
                     cmd.Parameters.Add(paramDay);
@@ -273,14 +329,18 @@
                     }
 
                     // The weekday filter applies to both date kinds. A promotion with no
-                    // SPromoExWeek rows is unrestricted; one with rows must list today's number.
-                    // Example: on a Sunday, a promotion listing only 1 to 5 is deleted.
+                    // SPromoExWeek rows is unrestricted; one with rows must list today's number,
+                    // or yesterday's when DayShift is 1. Example: on a Sunday, a promotion listing
+                    // only 1 to 5 is deleted.
                     string sql = @"DELETE FROM [{0}]
                             WHERE EXISTS(SELECT * FROM SPromoExWeek B WHERE B.SPromoID=[{0}].SPromoID)
                                 AND NOT EXISTS(SELECT * FROM SPromoExWeek B
-                                    WHERE B.SPromoID=[{0}].SPromoID AND [Week]=?)
+                                    WHERE B.SPromoID=[{0}].SPromoID AND [Week]=CASE [{0}].DayShift WHEN 1 THEN ? ELSE ? END)
                         ";
                     cmd.CommandText = string.Format(sql, templateID);
+                    DbParameter paramPreviousWeek = factory.CreateParameter();
+                    paramPreviousWeek.Value = dayOfWeek == 1 ? 7 : dayOfWeek - 1;
+                    cmd.Parameters.Add(paramPreviousWeek);
                     DbParameter paramWeek1 = factory.CreateParameter();
                     paramWeek1.Value = dayOfWeek;
                     cmd.Parameters.Add(paramWeek1);
@@ -291,13 +351,15 @@
                 using (DbCommand cmd = connection.CreateCommand())
                 {
                     // The time is compared as zero-padded HH:mm text, and both ends of the window
-                    // are inclusive. Example: 14:05 passes a 09:00–14:05 row. Promotions without
-                    // SPromoExTime rows are not filtered by time.
+                    // are inclusive. Example: 14:05 passes a 09:00–14:05 row. A row with StartTime
+                    // after EndTime runs past midnight: 23:00 and 01:00 both pass 22:00–02:00.
+                    // Promotions without SPromoExTime rows are not filtered by time.
                     string timeOfDay = date.ToString("HH:mm");
                     string sql = @"DELETE FROM [{0}] 
                             WHERE EXISTS(SELECT * FROM SPromoExTime B WHERE B.SPromoID=[{0}].SPromoID)
                                 AND NOT EXISTS(SELECT * FROM SPromoExTime B
-                                    WHERE B.SPromoID=[{0}].SPromoID AND B.StartTime<=? AND B.EndTime>=?)
+                                    WHERE B.SPromoID=[{0}].SPromoID AND ((B.StartTime<=? AND B.EndTime>=?)
+                                        OR (B.StartTime>B.EndTime AND (B.StartTime<=? OR B.EndTime>=?))))
                         ";
                     cmd.CommandText = string.Format(sql, templateID);
                     DbParameter paramTime1 = factory.CreateParameter();
@@ -306,6 +368,12 @@
                     DbParameter paramTime2 = factory.CreateParameter();
                     paramTime2.Value = timeOfDay;
                     cmd.Parameters.Add(paramTime2);
+                    DbParameter paramTime3 = factory.CreateParameter();
+                    paramTime3.Value = timeOfDay;
+                    cmd.Parameters.Add(paramTime3);
+                    DbParameter paramTime4 = factory.CreateParameter();
+                    paramTime4.Value = timeOfDay;
+                    cmd.Parameters.Add(paramTime4);
                     cmd.ExecuteNonQuery();
                 }
 
